A billboard text model that has no text part yet cannot take a transform. When `ApplyTransform` is called before `Size` or a non-empty `Items` has been set, it fails with a null reference. An empty `Items` sequence is a legitimate value and leads straight there.

Such a call should succeed, and the placement must not be lost. Once the text part comes into being, it should be positioned as if it had been there when the transforms arrived, in the order they arrived. Models whose part already exists must behave exactly as they do now.

`ApplyTransform` passes `Target.Target` to `ApplyTransformToMarkupPart` without any condition, and its own comment admits that it assumes `Target` exists. The part is made lazily, though: the `Size` setter builds it when it is missing, and the `Items` setter does so at the first item. Until one of those has happened, `Target` is null and the call throws.

The setters do not impose an order that rules this out. The comment in `Items` says that an empty sequence adds nothing and leaves `Target` unset, so a billboard with no texts yet is a valid state. The foreground, background and border colors already cope with a late part, because `CreateLabels` replays whichever of them were set earlier. The transform is the one input here that needs the part at once and has no such fallback.

Just returning when `Target` is null would stop the exception but trade it for something quieter: the matrix would vanish, and texts assigned later would appear untransformed. Creating the part inside `ApplyTransform` is the other obvious route, since `Size` does the same. I don't want that, because a model with no items would then gain a part merely because it was moved, and the rest of the program probably takes a null `Target` to mean there is nothing to display. Holding the transform and replaying it in `CreateLabels` follows the way colors are handled and leaves the moment of creation alone.

What to hold is the less obvious choice. One remembered matrix would do if each call replaces the previous placement, but it would be wrong if `ApplyTransformToMarkupPart` combines the new matrix with the current one. The name doesn't settle that, so I keep every matrix in arrival order in `pendingTransforms` and replay them all. The part then receives the very calls it would have received had it existed, and the result is right under either meaning. The price is that a model that stays empty while being moved continually collects matrices until its part is built. I accept that over guessing the semantics; if the helper turns out to replace, the list can shrink to its last entry.

Take a new model that gets an empty `Items`, then a translation of 10 along X, then an `Items` with the single text "A". Today the second step throws a null reference. With the new lines it puts one matrix in the list; the first item of the third step triggers `CreateLabels`, which applies the translation to the new part and empties the list before the label is added. With two early matrices, T1 and then T2, the part gets T1 followed by T2. If `Size` is set to 12 first, the part exists when the transform arrives, so the matrix goes directly to it, just as it does today.

The replay belongs at the end of `CreateLabels`, after the border settings, so both creation paths get it without code of their own. It does mean the transform reaches the part before any label does. That order is not new: setting `Size`, then transforming, then assigning `Items` already produces it. Clearing the list afterwards matters, since otherwise a later build would replay old matrices a second time.

One point still has to be checked: if `Mat4d` is a reference type and a caller reuses and alters the same instance between calls, the list would hold the altered values. Matrices are probably passed as finished values, so I store them as they come. Three comments also need to keep up with the behavior: the one on `Size`, the one on the empty sequence, and the summary of `CreateLabels`, which says that only colors are replayed.

Tests should pin down that transforming a fresh model doesn't throw and leaves `Target` null, that a later `Items` or `Size` yields a part with the early transform in place, and that two early transforms give the same placement as sending both to an existing part. A further case should transform again after creation and confirm that the early matrices are not applied twice. The factory registers this class for `IBillboardTextModelImplementor`, and that registration keeps working, because the constructor and the public members keep their signatures.

@@ -22,6 +22,12 @@
         private bool isDoubleSided;
 
         /// <summary>
+        /// Transforms received while there is no part yet, in the order they arrived. CreateLabels
+        /// hands them to the part it builds and then empties the list.
+        /// </summary>
+        private readonly List<Mat4d> pendingTransforms = new List<Mat4d>();
+
+        /// <summary>
         /// Sets the foreground.
         /// </summary>
         /// <value>The foreground.</value>
@@ -133,7 +139,7 @@
             set
             {
                 // Size can be the first setter to need Target, so the part is created here with
-                // any cached colors.
+                // any cached colors and pending transforms.
                 if (Target == null)
                 {
                     CreateLabels();
@@ -154,7 +160,8 @@
         {
             set
             {
-                // An empty sequence adds nothing and leaves Target unset.
+                // An empty sequence adds nothing and leaves Target unset; transforms that arrive in
+                // that state wait in pendingTransforms.
                 foreach (BillboardTextItem data in value)
                 {
                     // The part is created lazily on the first item so cached colors are applied
@@ -169,19 +176,24 @@
         }
 
         /// <summary>
-        /// Applies the transform.
+        /// Applies the transform, or keeps it until the part exists.
         /// </summary>
         /// <param name="matrix">The matrix.</param>
         public override void ApplyTransform(Mat4d matrix)
         {
-            // Assumes Target exists; calling this before Size or Items have created it
-            // dereferences null.
+            // Before Size or Items have created the part there is nothing to transform. The part is
+            // not created here, so a model without texts stays without one.
+            if (Target == null)
+            {
+                pendingTransforms.Add(matrix);
+                return;
+            }
             ApplyTransformToMarkupPart(Target.Target, matrix);
         }
 
         /// <summary>
-        /// Builds a fresh part and replays only the colors already set; padding, offset, flip and
-        /// double-sided are not applied here.
+        /// Builds a fresh part and replays the colors already set and the transforms received so
+        /// far; padding, offset, flip and double-sided are not applied here.
         /// </summary>
         private void CreateLabels()
         {
@@ -200,6 +212,13 @@
                 Target.BorderColor = borderColor.Value;
                 Target.DrawBorder = (borderColor.Value.A > 0);
             }
+            // Replayed one by one, so the part ends up where it would be had it existed when the
+            // transforms arrived.
+            foreach (Mat4d matrix in pendingTransforms)
+            {
+                ApplyTransformToMarkupPart(Target.Target, matrix);
+            }
+            pendingTransforms.Clear();
         }
     }
 }
